When the worker buffer is filled for a date window, the employment and the primary position assignment are tested against that window, but the position detail is matched on its position alone. A detail that belongs to a different period can therefore let a worker in, and with a template set, so can a job the position did not have in the window. Only position details whose validity overlaps the requested window should count, with or without a template. Workers whose position detail changes partway through the window must stay in. Employment and primary position rules stay as they are.

The query takes a window, `_fromDate` to `_toDate`, turns both ends into start-of-day date-times and uses them to decide which employments become rows. The employment's ValidFrom is compared with `fromDateTime` and its ValidTo with `toDateTime`, and the primary position view gets the same two comparisons. The next link, `hcmPositionDetail`, gets none: its where clause has a single term, Position equals the view's Position.

That missing term is the fault. A position detail describes a position for a period, as the employment and the assignment do, so a position can have several of them over time. With only Position to go on, nothing in the join says which period the detail has to come from. The window the caller asked for is simply not consulted at this step.

It matters most when `_template` is set. That branch continues from the detail to `hcmJob`, matching the job on the detail's Job field. If the detail is from the wrong period, so is the job, and the worker is let in on a job that the position did not have in the window. Without a template the effect is smaller but of the same kind: a detail from any period satisfies the join.

Take a window of 2024-03-01 to 2024-03-31 and a position with two details. The first runs from 2023-01-01 to the end of 2024 and has no job, and the second starts on 2025-01-01 and has one. Under the present lines the second detail matches, because its Position is equal and nothing else is asked, so with a template the worker gets a row for March 2024 on a job from 2025. With the window applied, 2025-01-01 is not at or before 2024-03-31, so that detail is out. The first detail is in, but it leads to no job, and the worker is correctly left out.

The obvious repair is to copy the two comparisons from the employment, and I think that would be wrong. I read code 17 as "at or before" and 21 as "at or after", which fits how they sit on ValidFrom and ValidTo. So the existing test asks that a record covers the whole window: it starts no later than the first bound and ends no earlier than the second. That is a sensible demand on an employment, but not on a detail that is replaced whenever something about the position changes.

Suppose in the same March window one detail runs from 2023-01-01 to 2024-03-14 and its successor starts on 2024-03-15. Today both match and the worker is in. Under a covering test the first fails because it ends before 2024-03-31, and the second fails because it starts after 2024-03-01. The worker would vanish although the position has a detail on every day of the month. I would be trading one wrong result for another.

An overlap test avoids that. It uses the same two operators with the bounds exchanged: ValidFrom at or before `toDateTime`, and ValidTo at or after `fromDateTime`. In the split example the first detail passes, since 2023-01-01 is before 2024-03-31 and 2024-03-14 is after 2024-03-01, and the second passes as well. When the window is a single day the two bounds are equal and both tests give the same answer.

The where clauses are written out in full in both the template branch and the other one. Adding another hand-built pair to each would make six copies of the same tree, two of them with the bounds deliberately the other way round, which is easy to misread as a slip. I prefer one small private method, `populateTempTableValidityRange`, which takes the range so far, the buffer, the two field ids and the two bounds, and returns the range with both tests added. The order of the bounds at the call then shows whether a record must cover the window or only overlap it.

The employment and the primary position view go through the same method with `fromDateTime` first and `toDateTime` second. They keep the operators 17 and 21, the same joining code 13 and the same nesting, ValidFrom before ValidTo, so the conditions they send are the ones they send now. I do not merge the two branches, because that is a larger rearrangement than this fault calls for.

For the detail's validity fields I look up the ids by name with `Fieldname2id`. What still has to be checked is that the table carries fields called ValidFrom and ValidTo; I expect so, since they are the names used on both the employment and the view. It is also worth checking how the platform itself treats dated tables when a query names no date, as it may already narrow the details to current ones. That would not supply the missing test, because today's date is not the caller's window.

The upper bound is still the start of `_toDate`. A detail that begins at 08:00 on the last day of the window therefore does not count as overlapping, while one that begins at midnight does. I keep that, because the employment and the position assignment are measured against the same bound, and moving it would change who qualifies for reasons that have nothing to do with position details.

Callers will notice one difference: the buffer can hold fewer rows than before, never more, since the new tests are only ever joined on with "and". The workers who drop out are those whose primary position has no detail overlapping the window and, with a template set, those whose position reaches a job only through a detail outside it. The parameters and the four inserted fields keep their meaning. The wrapper that passes all ten arguments through needs no adjustment.

Two comments have to follow. The description at the top should say that a position detail counts only when its own validity overlaps the window. The parameter summary should separate covering from overlapping, because "the validity tests" no longer means one rule. The comments beside the joins should give the reason for the exchanged bounds, so that nobody later puts them back in the usual order.

A test should pin down four cases in each branch, using the March 2024 window: a detail that covers the month, a pair that changes on 15 March, a detail that only starts in 2025, and one that ended in 2023. The first two must yield a row and the last two must not. With a template there should also be the position whose job appears only in the 2025 detail, which must yield nothing, and one whose job appears from 15 March, which must yield a row. An employment that starts on 15 March should still be left out, to show that its covering rule has not loosened.

@@ -4,7 +4,8 @@
  * from the employment record, and Person comes from the joined HcmWorker. The buffer is emptied
  * first and then filled by one set-based insert over the join chain HcmEmployment, HcmWorker,
  * HcmWorkerPrimaryPositionAssignmentView and HcmPositionDetail, with HcmJob added to the chain
- * when _template is set. Around the query the method writes enter and exit trace events and enters
+ * when _template is set. A position detail counts only when its own validity overlaps the window.
+ * Around the query the method writes enter and exit trace events and enters
  * and leaves a publisher scope. When dum or dun is non-null, its arguments and result are passed
  * through one XppPrePostArgs object and read back, so they can be replaced before and after the
  * query.
@@ -22,8 +23,9 @@
         /// <summary>
         /// tmpTable is both filled and returned, so its earlier rows are lost and the caller keeps
         /// ownership of the buffer. _fromDate and _toDate become start-of-day date-times for the
-        /// validity tests. _dataArea selects the CompanyInfo record whose RecId the legal-entity
-        /// test compares against. _template only chooses which join chain is used.
+        /// validity tests: employment and primary position must cover the window, a position
+        /// detail only has to overlap it. _dataArea selects the CompanyInfo record whose RecId the
+        /// legal-entity test compares against. _template only chooses which join chain is used.
         /// </summary>
         public static Dynamics.AX.Application.MPWorkerTmp defaultImplPopulateTempTable([System.Runtime.InteropServices.InAttribute()] Dynamics.AX.Application.MPWorkerTmp tmpTable, [System.Runtime.InteropServices.InAttribute()] Dynamics.AX.Application.HcmDiscussionTemplate _template, [System.Runtime.InteropServices.InAttribute()] bool _filterForCurrentCompany, [System.Runtime.InteropServices.InAttribute()] string _dataArea, [System.Runtime.InteropServices.InAttribute()] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [System.Runtime.InteropServices.InAttribute()] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool _flag1, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool _flag2, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool _flag3, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool _flag4)
         {
@@ -213,18 +215,17 @@
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_LegalEntity_ID), new valueNode(companyInfo.RecId), 18),
                         PredefinedFunctions.newNotNode(new valueNode(_filterForCurrentCompany ? 1 : 0)),
                         14);
-                    // Each date term is grafted onto the same tree, so all of them sit in one
+                    // Both date terms are grafted onto the same tree, so all of them sit in one
                     // where clause on HcmEmployment. ValidFrom is compared with fromDateTime and
-                    // ValidTo with toDateTime.
-                    employmentRange = PredefinedFunctions.newBinNode(
-                        employmentRange,
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidFrom_ID), new valueNode(fromDateTime), 17),
-                        13);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
+                    // ValidTo with toDateTime, so the employment has to cover the window.
+                    PredefinedFunctions.Where(
+                        populateTempTableValidityRange(
                             employmentRange,
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidTo_ID), new valueNode(toDateTime), 21),
-                            13),
+                            hcmEmployment,
+                            HcmEmployment.__k_ValidFrom_ID,
+                            HcmEmployment.__k_ValidTo_ID,
+                            fromDateTime,
+                            toDateTime),
                         hcmEmployment);
                     // HcmWorker is joined to the employment by matching its RecId with the
                     // employment's Worker field, and it adds Person as the fourth selected value.
@@ -251,25 +252,33 @@
                         positionRange,
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(primaryPositionView, HcmWorkerPrimaryPositionAssignmentView.__k_IsPrimaryPosition_ID), new valueNode(1), 18),
                         13);
-                    positionRange = PredefinedFunctions.newBinNode(
-                        positionRange,
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(primaryPositionView, HcmWorkerPrimaryPositionAssignmentView.__k_ValidFrom_ID), new valueNode(fromDateTime), 17),
-                        13);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.Where(
+                        populateTempTableValidityRange(
                             positionRange,
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(primaryPositionView, HcmWorkerPrimaryPositionAssignmentView.__k_ValidTo_ID), new valueNode(toDateTime), 21),
-                            13),
+                            primaryPositionView,
+                            HcmWorkerPrimaryPositionAssignmentView.__k_ValidFrom_ID,
+                            HcmWorkerPrimaryPositionAssignmentView.__k_ValidTo_ID,
+                            fromDateTime,
+                            toDateTime),
                         primaryPositionView);
                     // HcmPositionDetail is matched on the view's Position field. No selection list
                     // is set on it or on the view, so they give no inserted values and only shape
-                    // which rows the join produces.
+                    // which rows the join produces. The bounds are exchanged on purpose: a detail
+                    // only has to overlap the window, because a position whose detail changes
+                    // inside the window has no single detail that covers all of it.
                     hcmPositionDetail.Join(2, primaryPositionView, hcmPositionDetail.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID),
-                            PredefinedFunctions.newFieldExpr(primaryPositionView, HcmWorkerPrimaryPositionAssignmentView.__k_Position_ID),
-                            18),
+                    binNode positionDetailRange = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID),
+                        PredefinedFunctions.newFieldExpr(primaryPositionView, HcmWorkerPrimaryPositionAssignmentView.__k_Position_ID),
+                        18);
+                    PredefinedFunctions.Where(
+                        populateTempTableValidityRange(
+                            positionDetailRange,
+                            hcmPositionDetail,
+                            PredefinedFunctions.Fieldname2id(hcmPositionDetail.__tablehandle(), "ValidFrom"),
+                            PredefinedFunctions.Fieldname2id(hcmPositionDetail.__tablehandle(), "ValidTo"),
+                            toDateTime,
+                            fromDateTime),
                         hcmPositionDetail);
                     // InsertInto runs the whole join once as a set-based insert rooted at
                     // hcmEmployment, instead of inserting rows one at a time.
@@ -295,15 +304,14 @@
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_LegalEntity_ID), new valueNode(companyInfo.RecId), 18),
                         PredefinedFunctions.newNotNode(new valueNode(_filterForCurrentCompany ? 1 : 0)),
                         14);
-                    employmentRange = PredefinedFunctions.newBinNode(
-                        employmentRange,
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidFrom_ID), new valueNode(fromDateTime), 17),
-                        13);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.Where(
+                        populateTempTableValidityRange(
                             employmentRange,
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidTo_ID), new valueNode(toDateTime), 21),
-                            13),
+                            hcmEmployment,
+                            HcmEmployment.__k_ValidFrom_ID,
+                            HcmEmployment.__k_ValidTo_ID,
+                            fromDateTime,
+                            toDateTime),
                         hcmEmployment);
                     hcmWorker.Join(0, hcmEmployment, hcmWorker.__tablehandle());
                     Microsoft.Dynamics.Ax.Xpp.FieldList workerFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
@@ -324,22 +332,30 @@
                         positionRange,
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(primaryPositionView, HcmWorkerPrimaryPositionAssignmentView.__k_IsPrimaryPosition_ID), new valueNode(1), 18),
                         13);
-                    positionRange = PredefinedFunctions.newBinNode(
-                        positionRange,
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(primaryPositionView, HcmWorkerPrimaryPositionAssignmentView.__k_ValidFrom_ID), new valueNode(fromDateTime), 17),
-                        13);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.Where(
+                        populateTempTableValidityRange(
                             positionRange,
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(primaryPositionView, HcmWorkerPrimaryPositionAssignmentView.__k_ValidTo_ID), new valueNode(toDateTime), 21),
-                            13),
+                            primaryPositionView,
+                            HcmWorkerPrimaryPositionAssignmentView.__k_ValidFrom_ID,
+                            HcmWorkerPrimaryPositionAssignmentView.__k_ValidTo_ID,
+                            fromDateTime,
+                            toDateTime),
                         primaryPositionView);
+                    // The exchanged bounds make this an overlap test, as in the branch above. Here
+                    // it also keeps the job join below to jobs the position had in the window.
                     hcmPositionDetail.Join(2, primaryPositionView, hcmPositionDetail.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID),
-                            PredefinedFunctions.newFieldExpr(primaryPositionView, HcmWorkerPrimaryPositionAssignmentView.__k_Position_ID),
-                            18),
+                    binNode positionDetailRange = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID),
+                        PredefinedFunctions.newFieldExpr(primaryPositionView, HcmWorkerPrimaryPositionAssignmentView.__k_Position_ID),
+                        18);
+                    PredefinedFunctions.Where(
+                        populateTempTableValidityRange(
+                            positionDetailRange,
+                            hcmPositionDetail,
+                            PredefinedFunctions.Fieldname2id(hcmPositionDetail.__tablehandle(), "ValidFrom"),
+                            PredefinedFunctions.Fieldname2id(hcmPositionDetail.__tablehandle(), "ValidTo"),
+                            toDateTime,
+                            fromDateTime),
                         hcmPositionDetail);
                     // HcmJob is matched by RecId against HcmPositionDetail's Job field. No fields
                     // are selected from it, so it changes only which rows the join yields.
@@ -426,5 +442,23 @@
             // it.
             return result;
         }
+        
+        /// <summary>
+        /// Adds the two validity terms for buffer to range and returns the combined tree. ValidFrom
+        /// is tested against validFromBound and ValidTo against validToBound. Passing the window
+        /// start and then its end asks for a record that covers the window; passing the end and
+        /// then the start asks for one that overlaps it.
+        /// </summary>
+        private static binNode populateTempTableValidityRange(binNode range, Common buffer, int validFromFieldId, int validToFieldId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime validFromBound, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime validToBound)
+        {
+            binNode validityRange = PredefinedFunctions.newBinNode(
+                range,
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(buffer, validFromFieldId), new valueNode(validFromBound), 17),
+                13);
+            return PredefinedFunctions.newBinNode(
+                validityRange,
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(buffer, validToFieldId), new valueNode(validToBound), 21),
+                13);
+        }
     }
 }
